Several battle tests in this file fail with nothing but a bare true or false, or one number, even though they run hundreds of frames of play. When the wall is never hit, when the shot count is off, when command does not pass, or when a pause panel stays open, the failure does not show why. Examples are which shots existed and how they moved, where the soldiers stood, what lay in the rubble, or which panels were open. These checks should fail with a message that shows the scene state behind them. No check may become weaker.

These tests drive whole levels through text commands and then check the result. The frame counts passed to Run decide what has happened by each check, so the step that went wrong is often hundreds of frames before the check that fails. Most of the checks are bare. Assert.True(Unit("Soldier 2").isCommander) fails with "Expected True, Actual False". Assert.Equal(3, shots.Count) fails with two numbers. Assert.False(Active("Settings Panel")) tells nobody whether the pause panel or the quit prompt was open too. A maintainer has to put in prints and rerun the test to learn anything.

The clearest case is the wall-hit loop in J13. It steps one frame at a time while wall.health == 100, for up to 200 frames. If no shot lands, the loop just runs out, and the next check, Assert.Equal(90, wall.health), reports Expected 90, Actual 100. That hides the real failure, which is that nothing hit, and it says nothing about whether shots were fired, which layer they had, or where the soldiers stood. Under the new lines the loop counter moves out of the loop into a variable named waited. A check that the health has changed at all then runs before the exact check for 90. On a miss it fails with a message such as "No player shot hit the wall in 200 frames of fire." After that come the layer and velocity of every live projectile and the health and position of the three soldiers. The loop behaves as before: it still stops at the first hit or after 200 frames, so the comment above it stays true.

xUnit's Assert.True and Assert.False take a user message, but Assert.Equal and Assert.InRange do not. Where a check is an equality and the context matters, I turn it into Assert.True with the same condition. For example, shots.Count == 3 is exactly as strict as Assert.Equal(3, shots.Count). I do the same for the layer-8 check on each shot and for the two Rubble child counts in J15. The condition never changes, so no check becomes looser. Checks whose values already explain the failure stay as they are, for instance the Assert.Contains on the text from Run("show") and Assert.Equal("", errors.ToString()).

The messages need a few pieces of state again and again, so I write four small static helpers at the bottom of the class rather than build strings inline at every site. DescribeSquad takes unit names and gives each one's health, a commander marker and its position, using only Unit(n).health, Unit(n).isCommander and At(n).position, which the file already uses. DescribeShots lists the projectiles it is given, each with its layer, whether it is inactive, and its Rigidbody velocity. DescribeRubble gives the names of the active objects on layer 10, the layer that J14 shows a destroyed object moving to. DescribePanels gives whether the Pause Panel, Settings Panel and Quit Prompt are active, plus Time.timeScale. Their names start with Describe so they cannot clash with anything the static imports of Game and Units might bring in.

I list rubble by layer and not by walking the Rubble transform's children. The file already reads the layer and name of items in Engine.objects, but it never indexes a transform's children, and I do not want to rely on a call the file has not made. Filtering on activeInHierarchy keeps removed pieces out, in case the engine leaves them in the list. That is probable but not certain.

The message arguments are built eagerly, so the helpers run on passing runs too. They must not throw in a healthy scene. That is why DescribeShots checks for a null Rigidbody before it reads velocity, even though J12 shows that live projectiles have one. It is also why, in J11, DescribeSquad is only asked about Soldier 2 and Soldier 3 after the commander is killed. The dead Soldier 1 may no longer be reachable through Unit(), so it stays out of that message.

In J12 the preview check now reports how many positions the weapon line has when it is not an arc. The shot-count check reports the count, each shot, and the squad. With two shots instead of three, the old failure read "Expected 3, Actual 2". The new one reads "Expected 3 live shots after 40 frames of fire, found 2." It then lists both shots' layers and velocities and where each soldier stood, which usually shows which soldier did not fire. The upward-velocity check keeps its condition but gains the shot listing.

The end of J13 gains an explicit listing of spent player shots. It collects the projectiles on layer 8 and asserts that there are none, with the count and DescribeShots in the message. I keep the existing Assert.DoesNotContain right after it, so that exact check is still stated as before.

In J14 the check that the wall collapsed with its foundation now says what health the wall kept and what is on the rubble layer. That separates "the collapse never started" from "the wall broke but was not moved". In J15 both child-count checks report the actual count together with the rubble-layer listing. When the limit does not trim as expected, the names show which piece stayed.

In J16 the blast checks gain context. If Bush 4 survives, the message names its remaining health. If Bush 1 is destroyed, the message lists the rubble. Each unit that was not alerted is named, and DescribeSquad gives its health and position. That shows at once whether it lay outside the blast or was reached but not alerted. Assert.All already reports which item failed, but only by index, and the added text names it.

In J24 each of the three Assert.False checks on the panels gets DescribePanels. The test's point is that each Escape closes only the top panel. A failure that shows the full open and closed state and the time scale tells apart an Escape that closed nothing from one that closed too much. The three panel names are the ones the test already passes to Active, so the helper reads only objects the scene is known to have.

For a test of these changes, the checks that matter are the ones I did not weaken. Every rewritten Assert.True must hold exactly when the old assertion held, and a clean run of the file should pass as before. A run where a step is broken on purpose, such as starting J13 without holding W, should now fail at the new hit check and show the shot listing instead of the bare 90 against 100.

Nothing a caller sees changes. The public test method names stay, and the helpers are private static. The header's promise that tests alternate command strings with asserts still holds, so no comment there becomes false.

@@ -99,7 +99,7 @@
         // 2, which turns blue.
         Unit("Soldier 1").Damage(100, Vector3.zero);
         Run("frames 2");
-        Assert.True(Unit("Soldier 2").isCommander);
+        Assert.True(Unit("Soldier 2").isCommander, "Command did not pass to Soldier 2 two frames after the commander died. " + DescribeSquad("Soldier 2", "Soldier 3"));
         Assert.Equal(Color.blue, Colour("Soldier 2"));
     }
 
@@ -115,16 +115,16 @@
         float early = line.endWidth;
         Run("frames 10");
         Assert.InRange(early, 0.1, line.endWidth - 0.1);
-        Assert.True(line.positions.Length > 2);
+        Assert.True(line.positions.Length > 2, "The commander's preview is not an arc: its weapon line has " + line.positions.Length + " positions.");
         // A follower draws no preview, so its line keeps width 0.
         Assert.Equal(0, At("Soldier 2").FindChild("Weapon").GetComponent<LineRenderer>().endWidth);
         Run("frames 20");
         // After 40 frames there are three live shots, one for each of the three soldiers, all on
         // layer 8 and all launched upward.
         var shots = Engine.objects.Where(g => g.name == "Projectile" && g.activeInHierarchy).ToList();
-        Assert.Equal(3, shots.Count);
-        Assert.All(shots, s => Assert.Equal(8, s.layer));
-        Assert.All(shots, s => Assert.True(s.GetComponent<Rigidbody>().velocity.y > 0));
+        Assert.True(shots.Count == 3, "Expected 3 live shots after 40 frames of fire, found " + shots.Count + ". " + DescribeShots(shots) + " " + DescribeSquad("Soldier 1", "Soldier 2", "Soldier 3"));
+        Assert.All(shots, s => Assert.True(s.layer == 8, "A shot is on layer " + s.layer + " rather than 8. " + DescribeShots(shots)));
+        Assert.All(shots, s => Assert.True(s.GetComponent<Rigidbody>().velocity.y > 0, "A shot was launched without upward speed. " + DescribeShots(shots)));
     }
 
     [Fact]
@@ -145,7 +145,11 @@
         // one frame at a time, up to 200 frames, and stops at the first hit, so the hit effects
         // are checked while they are still live.
         Run("hold W; frames 150; release W; mouse Wall; hold Mouse0");
-        for (int i = 0; i < 200 && wall.health == 100; i++) Run("frames 1");
+        int waited = 0;
+        for (; waited < 200 && wall.health == 100; waited++) Run("frames 1");
+        Assert.True(wall.health != 100, "No player shot hit the wall in " + waited + " frames of fire. "
+            + DescribeShots(Engine.objects.Where(g => g.name == "Projectile" && g.activeInHierarchy)) + " "
+            + DescribeSquad("Soldier 1", "Soldier 2", "Soldier 3"));
         // One player shot takes 10 from the wall.
         Assert.Equal(90, wall.health);
         Assert.NotEqual(Vector3.zero, At("Main Camera").localPosition);
@@ -153,6 +157,8 @@
         Assert.Contains(Engine.objects, g => g.name == "Hit Sound" && g.activeInHierarchy && g.GetComponent<AudioSource>().isPlaying);
         // After 150 frames without firing no player shot remains, so spent shots are removed.
         Run("release Mouse0; frames 150");
+        var spent = Engine.objects.Where(g => g.name == "Projectile" && g.layer == 8).ToList();
+        Assert.True(spent.Count == 0, spent.Count + " player shots remain 150 frames after firing stopped. " + DescribeShots(spent));
         Assert.DoesNotContain(Engine.objects, g => g.name == "Projectile" && g.layer == 8);
     }
 
@@ -177,7 +183,7 @@
         Run("frames 2");
         Assert.NotEqual(Vector3.zero, At("Main Camera").localPosition);
         var wall = Get<GameObj>("Wall");
-        Assert.True(wall.destroyed);
+        Assert.True(wall.destroyed, "The wall still stands with health " + wall.health + " two frames after its foundation broke. " + DescribeRubble());
         Assert.Equal("Rubble", wall.transform.parent.name);
         Assert.True(Get<AudioSource>("Wall Sound").isPlaying);
     }
@@ -192,13 +198,13 @@
         Get<GameObj>("Bush 1").Damage(1, Vector3.zero);
         Get<GameObj>("Bush 2").Damage(1, Vector3.zero);
         Run("frames 5");
-        Assert.Equal(0, At("Rubble").childCount);
+        Assert.True(At("Rubble").childCount == 0, "Rubble still holds " + At("Rubble").childCount + " pieces after the limit was lowered twenty times. " + DescribeRubble());
         // A single KeypadPlus is enough to keep two pieces, the pillar and the wall that falls
         // with it.
         Run("press KeypadPlus");
         Get<GameObj>("Pillar L").Damage(10, Vector3.zero);
         Run("frames 5");
-        Assert.Equal(2, At("Rubble").childCount);
+        Assert.True(At("Rubble").childCount == 2, "Expected the pillar and the wall under Rubble, found " + At("Rubble").childCount + " pieces. " + DescribeRubble());
         // Each piece keeps its own mass: 2 for the pillar and 20 for the wall.
         Assert.Equal(2, Get<Rigidbody>("Pillar L").mass);
         Assert.Equal(20, Get<Rigidbody>("Wall").mass);
@@ -216,10 +222,10 @@
         Run("frames 2");
         // The blast destroys Bush 4 but not Bush 1 and leaves the commander at its full 15. Its
         // three enemies belong to two squads, so the alert sound plays twice, once for each squad.
-        Assert.True(Get<GameObj>("Bush 4").destroyed);
-        Assert.False(Get<GameObj>("Bush 1").destroyed);
+        Assert.True(Get<GameObj>("Bush 4").destroyed, "Bush 4 outlived the blast with health " + Get<GameObj>("Bush 4").health + ".");
+        Assert.False(Get<GameObj>("Bush 1").destroyed, "Bush 1 was destroyed although it lies outside the blast. " + DescribeRubble());
         Assert.Equal(15, Unit("Soldier 1").health);
-        Assert.All(new[] { "Patroller 2", "Guard", "Archer" }, u => Assert.True(Unit(u).agro));
+        Assert.All(new[] { "Patroller 2", "Guard", "Archer" }, u => Assert.True(Unit(u).agro, u + " was not alerted by the blast. " + DescribeSquad(u)));
         Assert.Equal(2, Get<AudioSource>("Alert Sound").timesPlayed);
     }
 
@@ -281,11 +287,11 @@
         // Each Escape closes only the top panel: first settings, then the quit prompt, and after
         // that the pause panel, which brings timeScale back to 1.
         Run("click Settings; press Escape");
-        Assert.False(Active("Settings Panel"));
+        Assert.False(Active("Settings Panel"), "Escape left the settings panel open. " + DescribePanels());
         Run("click Quit; press Escape");
-        Assert.False(Active("Quit Prompt"));
+        Assert.False(Active("Quit Prompt"), "Escape left the quit prompt open. " + DescribePanels());
         Run("press Escape; frames 1");
-        Assert.False(Active("Pause Panel"));
+        Assert.False(Active("Pause Panel"), "Escape left the pause panel open. " + DescribePanels());
         Assert.Equal(1, Time.timeScale);
         // Quit followed by Yes loads scene 0, which is the map.
         Run("press Escape; click Quit; click Yes; frames 1");
@@ -304,4 +310,35 @@
         Assert.Equal(0.25f, Get<Terrain>("Ground").detailObjectDensity);
         Assert.Equal(500, Get<Terrain>("Ground").detailObjectDistance);
     }
+
+    // The helpers below build failure messages. Messages are built even when a check passes, so
+    // none of them may throw in a healthy scene.
+
+    // Health, commander flag and position of each named unit.
+    static string DescribeSquad(params string[] names)
+    {
+        return string.Join("; ", names.Select(n => n + " health " + Unit(n).health + (Unit(n).isCommander ? " (commander)" : "") + " at " + At(n).position).ToArray());
+    }
+
+    // Layer, activity and velocity of each shot given.
+    static string DescribeShots(System.Collections.Generic.IEnumerable<GameObject> shots)
+    {
+        return "Shots: [" + string.Join("; ", shots.Select(s =>
+        {
+            var body = s.GetComponent<Rigidbody>();
+            return "layer " + s.layer + (s.activeInHierarchy ? "" : " inactive") + " velocity " + (body == null ? "none" : body.velocity.ToString());
+        }).ToArray()) + "]";
+    }
+
+    // Names of the live objects on layer 10, where destroyed objects go.
+    static string DescribeRubble()
+    {
+        return "Rubble layer: [" + string.Join(", ", Engine.objects.Where(g => g.layer == 10 && g.activeInHierarchy).Select(g => g.name).ToArray()) + "]";
+    }
+
+    // Which of the pause menus are open, and the time scale.
+    static string DescribePanels()
+    {
+        return "Pause Panel " + Active("Pause Panel") + ", Settings Panel " + Active("Settings Panel") + ", Quit Prompt " + Active("Quit Prompt") + ", timeScale " + Time.timeScale;
+    }
 }
